A sod block's side face switches to surfaces[0] whenever the block one level down beside it is opaque, even when the sod block itself has an opaque block sitting on top of it. The switch makes sense where an uncovered top carries on over a step, but covered sod has no open top to carry on from, so a buried layer shows as a full strip in a wall or under an overhang. Covered sod should keep its ordinary side surface. Uncovered sod on a step should look as it does today, and each face should keep its block's own tint.

When a face is resolved against a chunk, the present code starts from surfaces[side], tints it with the block's data byte, and for the four horizontal sides fetches the block one level down and one step outward. If that block's Opacity equals BlockLight.OPAQUE, the face becomes surfaces[0] with the same tint. Any other side returns its plain surface straight from the default case.

The purpose is evidently to let a stepped hillside read as one continuous covering: top, then the riser, then the next top down. That only holds if the block's own top is showing. The condition looks at the lower end of the step and never at the upper end, so a sod block with something solid on it is treated just like an exposed one. The file's header says the top face is hidden under culling blocks, which means the covering the riser is supposed to extend isn't drawn in that case, yet the riser still is.

Take a sod block at (4, 10, 4) with data 3, asked for Side.EAST, with an opaque block at (5, 9, 4) and another opaque block at (4, 11, 4). Today the lookup reads chunk[5, 9, 4], finds it opaque and returns surfaces[0] with Hue 3; the block above is never consulted. With the extra condition the same request reads chunk[4, 11, 4] as well, finds it opaque, and returns surfaces[Side.EAST] with Hue 3. If (4, 11, 4) holds a block that isn't opaque, both versions give surfaces[0] with Hue 3, which is the hillside case I want left alone.

The smallest fix would be one more condition on the existing if. I prefer to pull the question "does this face carry on down a step?" into a private helper that answers true or false, because the method currently mixes that question with picking and tinting a surface, and tints in two separate spots. With the helper, the surface is chosen once and the hue is set once, so no path can forget the tint. The switch on side moves into the helper as it stands, and its default case simply answers false, which leads to the plain surface exactly as before.

For "covered" I compare Opacity with BlockLight.OPAQUE, the same measure already applied to the lower block. Using the culling flag of the block above would match the header's wording more literally, but Opacity is what this method already reads from a Block, and it keeps both ends of the step under one rule. The consequence is that a block which culls without being opaque doesn't count as cover here, so the riser below it still switches. I accept that: light passes through such a block, and the result there is the same as now.

The order of the two checks matters a little. I look at the lower block first and only read the cell above when that one is opaque, so faces over a drop cost no extra lookup. The new read is at y + 1, which for a block at the highest level lies beyond it. The existing read at y - 1 has no bounds check either, so the chunk indexer probably tolerates stepping outside vertically, but that should be confirmed for the upper end.

Both Sod and ForgottenGrass are built from this class, so both change in the same way, and nothing about how they are constructed is affected. The appearance now also depends on the block directly above, so placing or removing that block has to refresh the side faces. The chunk is probably rebuilt as a whole on any block change, in which case this comes for free, but it's worth checking.

A test should pin down each of the four sides with an opaque lower block, once with an opaque block on top and once without, expecting the side's own surface and surfaces[0] respectively. It should also cover a lower block that isn't opaque, where the side surface stays regardless of what is above, and a face other than the four sides, which never switches. In every case the Hue must equal the sod block's own data, not that of either neighbour. The header comment states the old rule, so it needs to mention the exception too.

@@ -1,7 +1,8 @@
 /*
  * Defines a block type with the grass dig sound whose faces come from its surfaces array, tinted
  * by each block's data byte. Its top face is hidden under culling blocks. A side face switches to
- * surfaces[0] when the block one level down beside it is opaque.
+ * surfaces[0] when the block one level down beside it is opaque, unless an opaque block sits on
+ * top of this one.
  */
 using Syravia.MathLib;
 
@@ -37,12 +38,23 @@
 
         public override Surface GetSurface(Chunk chunk, int x, int y, int z, int side)
         {
-            Surface s = surfaces[side];
+            // A side face that carries on over a step takes surfaces[0]. Either way the hue is this
+            // block's own.
+            Surface s = ContinuesDownStep(chunk, x, y, z, side) ? surfaces[0] : surfaces[side];
             s.Hue = chunk[x, y, z].data;
+            return s;
+        }
+
+        /// <summary>
+        /// Tells whether a face runs on from this block's uncovered top to an opaque block one level
+        /// down beside it. Only the four side faces can.
+        /// </summary>
+        private static bool ContinuesDownStep(Chunk chunk, int x, int y, int z, int side)
+        {
             Block block;
 
             // Side faces look one level down and one step along that face's axis. Every other side
-            // returns the plain surface.
+            // has no step to follow.
             switch (side)
             {
                 case Side.NORTH:
@@ -58,18 +70,18 @@
                     block = chunk[x + 1, y - 1, z];
                     break;
                 default:
-                    return s;
+                    return false;
             }
 
-            // An opaque block there swaps in surfaces[0] but keeps this block's hue.
-            if (block.Opacity == BlockLight.OPAQUE)
+            // Without an opaque block there the face has nothing to run on to.
+            if (block.Opacity != BlockLight.OPAQUE)
             {
-                s = surfaces[0];
-                s.Hue = chunk[x, y, z].data;
-                return s;
+                return false;
             }
 
-            return s;
+            // An opaque block on top covers the surface the face would run on from.
+            block = chunk[x, y + 1, z];
+            return block.Opacity != BlockLight.OPAQUE;
         }
 
 
